Grid layouts built with the shared helpers stop at a single row of columns. Rows cannot be declared, an element cannot span columns or rows, and children have to be added to the grid one statement at a time. Width strings accept only "*", "Auto" or a pixel number, so weighted shares like "2*" throw. Pixel numbers are parsed in the machine's culture, so "12.5" means a different width on a German system. I want multi-row layouts, spans and labelled forms to be written as one expression, with sizes that mean the same everywhere.

Today `Columns` builds a `Grid` with a 10px `ColumnSpacing` and one `ColumnDefinition` per width string. Each string goes through a nested conditional. "*" becomes one star share and "Auto" becomes `GridLength.Auto`. Anything else goes to `double.Parse(w)` with no format provider. `At` sets the column and row attached values and hands the element back. Nothing in the helpers creates a `RowDefinition`, sets a span, or adds a child to the grid.

The first weakness is the parse. `double.Parse` without a provider uses the current culture. On a de-DE machine "." is the group separator and `NumberStyles.Float | AllowThousands` skips it, so `Columns("12.5")` gives a 125px column rather than 12.5. The width strings are written by developers in source code, not typed by users, so they should read the same on every machine.

The second weakness is that a star share of any weight other than one cannot be expressed. `Columns("Auto", "2*", "*")` sends "2*" to `double.Parse`, which throws `FormatException`. Weighted columns are the most common reason to use star sizing at all.

The third weakness is structural. `At(column, row)` accepts a row, but the grid from `Columns` has no row definitions. WinUI then clamps any row index to the last row, which is the single implicit row. A caller wanting a two-row form has to reach into `RowDefinitions` by hand and then call `Children.Add` for every element. The chaining style the header advertises breaks down exactly where layouts get interesting.

I want one track-size reader that both columns and rows use, so the two never drift apart. I am putting it at the end of the class as a private helper. It returns `GridLength.Auto` for exactly "Auto", keeping the case-sensitive match today's code has. A string ending in '*' becomes a star length: a bare "*" has weight 1, and anything before the star is parsed as the weight. Everything else is pixels. All numbers use `CultureInfo.InvariantCulture`, spelled out fully qualified as `RateText` already does. "**" still throws, because the prefix "*" is not a number, and "auto" still throws as it does now. I guard the `EndsWith` call with `is not null` so that a null entry still reaches `double.Parse` and throws `ArgumentNullException`, as it does today, rather than a `NullReferenceException`.

With that reader, `Columns` shrinks to a loop that assigns `Length(w)`. Its doc comment no longer says "current culture" and now mentions weighted shares. `Columns("Auto", "*", "120")` still gives auto, fill and 120px. `Columns("Auto", "2*", "*")` now gives auto, two shares and one share instead of throwing. On the de-DE machine, "12.5" is 12.5px.

Rows become an extension on `Grid` rather than a second factory. That way `Columns(...).Rows(...)` reads naturally, and a one-column grid is simply `Columns("*").Rows(...)`. A separate `Rows` factory would have to repeat the column-side setup or leave the grid without the column gap. The extension appends after any rows the grid already has. It sets `RowSpacing` to 10 to match the 10px column gap `Columns` sets, and the comment says so, so a caller who wants another gap sets it afterwards with `With`. I am deliberately not changing `Columns` to set `RowSpacing`. Callers that build rows by hand today would suddenly get gaps they never asked for.

`At` gains `columnSpan` and `rowSpan`, both defaulting to 1. Every existing `.At(0)` and `.At(1, 2)` call compiles and behaves the same. I only call `Grid.SetColumnSpan` and `Grid.SetRowSpan` when the value differs from 1. The old `At` never touched spans, so a span set earlier through `With` keeps surviving a later `At`. A zero or negative span is left to WinUI, which probably rejects it; I add no check of my own.

Adding children gets a `Place` extension that appends in argument order and returns the grid. It takes `FrameworkElement` because `Grid.GetRow` and `Grid.GetRowSpan` take that type, and `At` is already constrained to it. I want `Place` to do one more thing: grow rows. Before adding a child, it computes row plus row span. If that exceeds the number of rows the grid actually has, it appends Auto rows until the child fits. A grid without row definitions counts as one implicit row, so a single-row layout never gains a definition and keeps its implicit star row. Columns are not grown, because their widths are the layout's real design decision.

As an example, take `Columns("Auto", "*").Place(a.At(0), b.At(1), c.At(0, 2))`. The first two children need one row and nothing is added. The third needs three rows against one implicit row, so three Auto rows appear and c lands in row 2. Without growth, the grid would clamp c into its only row, on top of a. One consequence needs stating: when growth starts from no definitions, row 0 becomes an explicit Auto row instead of the implicit star row. I accept that, since a grid that has any definitions has no implicit row at all, and the comment on `Place` says so.

On top of those pieces, `Form` takes label and control pairs and builds the layout the header's example hints at. It uses a `Columns("Auto", "*")` grid with a 10px row gap, one pair per row. The label is a `Label` in `Dim` in column 0 and the control sits in column 1. A pair with a null label lets the control span both columns, for checkboxes or notes. It relies on `Place` to grow the rows, so its own code stays short. Because `Label` vertically centres its text, labels line up with taller controls without extra work. I put it right after `Card`, next to the other layout factories.

The class header comment mentions only `At`, `With` and `Tip` for chaining, so it gains a sentence about rows, placing and forms. The `At` summary also has to mention spans.

A test should pin down several things: the exact star weight from "2*", the value from "0.5*", and that "12.5" yields 12.5 under a de-DE `CurrentCulture`. It should confirm that "**" and "auto" still throw `FormatException` and that a null width still throws `ArgumentNullException`. It should check that `Place` leaves a single-row grid with zero row definitions and brings a child at row 2 to exactly three. For `At`, it should check that a default call leaves a previously set span alone. For `Form`, a null-label pair should end up with a column span of 2.

@@ -3,8 +3,10 @@
  * application resource lookups, and factory methods return configured TextBlocks, Buttons,
  * Borders, StackPanels and Grids. The extension methods At, With and Tip return the element they
  * were given, so they chain inside factory argument lists, for example a Label placed into a
- * Columns grid with At. It also maps category strings to status brushes and snaps frame rates to a
- * fixed table for display.
+ * Columns grid with At. Grids take rows with Rows and children with Place, which adds Auto rows
+ * for children placed below the last one, and Form lays label and control pairs out on such a
+ * grid. It also maps category strings to status brushes and snaps frame rates to a fixed table for
+ * display.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -106,6 +108,24 @@
         };
 
     /// <summary>
+    /// Lays label and control pairs out as a two-column form with one row per pair and a 10px row
+    /// gap: the label sits in column 0 in the secondary text colour and the control fills column 1.
+    /// A null label lets the control span both columns, which suits checkboxes and notes.
+    /// </summary>
+    public static Grid Form(params (string? label, FrameworkElement control)[] fields)
+    {
+        var g = Columns("Auto", "*");
+        g.RowSpacing = 10;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var (label, control) = fields[i];
+            if (label is null) g.Place(control.At(0, i, columnSpan: 2));
+            else g.Place(Label(label, color: Dim).At(0, i), control.At(1, i));
+        }
+        return g;
+    }
+
+    /// <summary>
     /// Spacing comes first, so children must follow it positionally, as in Row(10, a, b); they are
     /// added in argument order.
     /// </summary>
@@ -124,31 +144,42 @@
     }
 
     /// <summary>
-    /// Each width string makes one column: "*" is one star share, "Auto" sizes to content, anything
-    /// else is parsed as pixels in the current culture, so Columns("Auto", "*", "120") gives auto,
-    /// fill and 120px, and a non-numeric string throws FormatException.
+    /// Each width string makes one column: "*" is one star share and "2*" two, "Auto" sizes to
+    /// content, anything else is pixels in invariant culture, so Columns("Auto", "2*", "120") gives
+    /// auto, two shares and 120px, and a non-numeric string throws FormatException.
     /// </summary>
     public static Grid Columns(params string[] widths)
     {
         var g = new Grid { ColumnSpacing = 10 };
         foreach (var w in widths)
-            g.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = w == "*" ? new GridLength(1, GridUnitType.Star)
-                      : w == "Auto" ? GridLength.Auto
-                      : new GridLength(double.Parse(w)),
-            });
-        return g;
-    }
-
-    /// <summary>
-    /// Sets the Grid column and row attached values and returns the element for chaining; they take
-    /// effect only once the element sits in a Grid.
-    /// </summary>
-    public static T At<T>(this T e, int column, int row = 0) where T : FrameworkElement
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(w) });
+        return g;
+    }
+
+    /// <summary>
+    /// Appends one row per height string, read the same way as Columns widths, after any rows the
+    /// grid already has, and sets a 10px row gap to match the column gap; change it with With.
+    /// </summary>
+    public static Grid Rows(this Grid g, params string[] heights)
+    {
+        g.RowSpacing = 10;
+        foreach (var h in heights)
+            g.RowDefinitions.Add(new RowDefinition { Height = Length(h) });
+        return g;
+    }
+
+    /// <summary>
+    /// Sets the Grid column and row attached values, and the spans when they differ from one, and
+    /// returns the element for chaining; a span left at one keeps whatever span was set before.
+    /// They take effect only once the element sits in a Grid.
+    /// </summary>
+    public static T At<T>(this T e, int column, int row = 0, int columnSpan = 1, int rowSpan = 1)
+        where T : FrameworkElement
     {
         Grid.SetColumn(e, column);
         Grid.SetRow(e, row);
+        if (columnSpan != 1) Grid.SetColumnSpan(e, columnSpan);
+        if (rowSpan != 1) Grid.SetRowSpan(e, rowSpan);
         return e;
     }
 
@@ -157,6 +188,25 @@
     {
         if (!string.IsNullOrEmpty(tip)) ToolTipService.SetToolTip(e, tip);
         return e;
+    }
+
+    /// <summary>
+    /// Adds the children in argument order and returns the grid. A child whose row and row span
+    /// reach past the grid's rows gets Auto rows appended until it fits; a grid without row
+    /// definitions counts as one implicit row, so single-row layouts gain none, but once rows are
+    /// added row 0 is an Auto row too. Columns are never added.
+    /// </summary>
+    public static Grid Place(this Grid g, params FrameworkElement[] children)
+    {
+        foreach (var c in children)
+        {
+            int needed = Grid.GetRow(c) + Grid.GetRowSpan(c);
+            if (needed > Math.Max(g.RowDefinitions.Count, 1))
+                while (g.RowDefinitions.Count < needed)
+                    g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g.Children.Add(c);
+        }
+        return g;
     }
 
     /// <summary>
@@ -193,4 +243,18 @@
     /// </summary>
     public static string RateText(double r) => r == Math.Round(r) ? ((int)r).ToString()
         : r.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one track size for Columns and Rows: "*" is one star share and "N*" a share of weight
+    /// N, "Auto" sizes to content, anything else is pixels. Numbers parse in invariant culture, so
+    /// "12.5" means the same on every machine; a non-numeric string throws FormatException.
+    /// </summary>
+    static GridLength Length(string spec)
+    {
+        if (spec == "Auto") return GridLength.Auto;
+        if (spec is not null && spec.EndsWith('*'))
+            return new GridLength(spec.Length == 1 ? 1
+                : double.Parse(spec[..^1], System.Globalization.CultureInfo.InvariantCulture), GridUnitType.Star);
+        return new GridLength(double.Parse(spec, System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
